The language file holds one key=value per line, so a text can never contain a line break or a tab. Longer messages and hints must stay on one long line, or be split across several keys in code. Translators should be able to write \n for a line break, \t for a tab and \\ for a backslash inside a value. Any other backslash should stay exactly as written.

GetLang reads Lang/English.lng once and fills the dictionary. For each line that has an '=' past the first character and does not start with '#', it stores everything after the first '=' as the value, untouched. Because File.ReadAllLines splits on line breaks, a value can never hold one. Writing a backslash-n in the file only puts those two characters on screen. Texts from GetLang go into labels, captions and probably message boxes, where a multi-line text is often wanted. Today the only way to get one is to build it in code from several keys, which ties the layout of a message to the code instead of the translation.

I want to resolve a small set of escapes when the file is loaded. The values are then cached already resolved, and each GetLang call costs nothing extra. Doing it in GetLang on every lookup would repeat the work for each call. Doing it at the call sites would spread the rule over every form. The escapes are \n, \t and \\. For a line break I use Environment.NewLine rather than a bare '\n'. Labels and message boxes accept either, but a multi-line TextBox only breaks on "\r\n".

The main worry is compatibility with existing values. A value such as a path or a pattern may already hold a backslash. For that reason a backslash before any character other than n, t or a second backslash is kept together with that character. A lone backslash at the very end of a value also stays. So "C:\data" reads as "C:\data" before and after. Only values that already contain the exact pairs \n, \t or \\ read differently. Those are the very cases the feature is for, and I expect none of the current texts rely on them. Keys are left as they are; only values are resolved. Values with no backslash at all are returned at once, so the common case allocates nothing new.

Take a line `pw_Hint=Select a group\nthen press OK`. Today GetLang("pw_Hint") returns the 29 characters exactly as written, backslash included. With the change it returns "Select a group", then Environment.NewLine, then "then press OK". A value `a\\n` gives the three characters a, backslash, n, because the doubled backslash collapses to one and the n is then plain text. A value `tab\there` gives "tab", a tab character, then "here".

A test should check all of these: each escape alone, an escaped backslash followed by n, an unknown escape such as \d kept as two characters, and a trailing single backslash kept. A value without backslashes should come back as the same string. The doc comment on GetLang has to describe the escapes, so the helper gets its own summary in the file's style. StringBuilder comes from System.Text, which the file already imports, so no new import is needed.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The text of a key from the language file beside the program (Lang/English.lng, one
-        /// key=value a line); an unknown key gives the key back.
+        /// key=value a line, where \n in a value is a line break, \t a tab and \\ a backslash);
+        /// an unknown key gives the key back.
         /// </summary>
         internal static string GetLang(string key)
         {
@@ -43,12 +44,47 @@
                 {
                     int eq = line.IndexOf('=');
                     if (eq > 0 && !line.StartsWith("#"))
-                        texts[line.Substring(0, eq)] = line.Substring(eq + 1);
+                        texts[line.Substring(0, eq)] = UnescapeLang(line.Substring(eq + 1));
                 }
                 lang = texts;
             }
             string text;
             return lang.TryGetValue(key, out text) ? text : key;
+        }
+
+        /// <summary>
+        /// A value of the language file with its escapes resolved: \n is a line break, \t a tab
+        /// and \\ one backslash; any other backslash stays as written.
+        /// </summary>
+        static string UnescapeLang(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+                return value;
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    switch (value[i + 1])
+                    {
+                        case 'n':
+                            sb.Append(Environment.NewLine);
+                            i++;
+                            continue;
+                        case 't':
+                            sb.Append('\t');
+                            i++;
+                            continue;
+                        case '\\':
+                            sb.Append('\\');
+                            i++;
+                            continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
